When a party heal or a party regen tick is shared out offline, or shared among the two members' lists in two-player co-op, nobody asks whether the receiving ally is still alive, so fallen allies are handed the heal and its number along with everyone else. A shared heal should reach living allies only, and the rule should hold the same way for ordinary heals, regen ticks and reserve members. Who else receives a heal, the amounts, the hidden numbers on the buddy's side and the direct healing of the two players' own characters must stay as they are.

The place to start is the offline branch of Heal. When the healed character is myChara, the code looks at TargetType: Myself or Friend heals myChara, and Friend or FriendWithoutMyself walks GetFriends and calls EvaluateHeal on each entry. That loop has two exclusions, myChara and the helper. There is no question about whether the friend is dead.

The offline branch of RegenHeal has nearly the same shape. It checks PartyRegen on myChara before healing it, then walks GetFriends again, skips myChara, and calls EvaluateHeal on every friend that carries PartyRegen. Here the helper is deliberately not excluded, and again a dead friend is not told apart from a living one. A character that falls while it still carries PartyRegen is simply treated as a recipient.

HealReserves is the third spot. It has one block for the buddy player and one for myChara, each with its own copy of the Friend or FriendWithoutMyself test and its own loop. Both loops leave out myChara and the buddy player, and both call EvaluateHeal on whatever remains. A dead member of either list therefore gets the call as well.

What EvaluateHeal does with a dead character still has to be checked. It may ignore the call, or it may raise HP and draw a number over a body. Either way I don't want the sharing code to lean on that: choosing recipients is its whole job, it already leaves several characters out by name, and death is the most obvious reason to leave one out. Being dead is not something each caller should have to remember.

The cause is duplication more than a single missed line. The same target type test is written out four times in these blocks, and the exclusions are repeated in four loops with small differences. Dropping an IsDead check into each loop would work, but it would leave four hand-kept versions of one rule, and the next exclusion would face the same risk. So I rewrite the sharing rather than sprinkle the check.

I want two small predicates on HealData. IsSelfHeal is true for Myself and Friend, and IsFriendHeal is true for Friend and FriendWithoutMyself. They carry exactly the comparisons the blocks make today, so Friend still means both sides. Taking the HealData rather than the enum keeps the call sites short.

The offline sharing then goes into HealOfflineFriends, used by both Heal and RegenHeal. The two differ in two ways: an ordinary heal skips the helper, and a regen tick needs PartyRegen on the recipient. Two separate flags would allow combinations nobody uses, so one isRegen flag selects both. The reason for skipping the helper, that a drain heals it separately, moves into this method along with the check, since that is where someone will next wonder about it.

The reserve loops share HealReserveMember, which takes one member at a time. I considered passing the whole list, but partyMembers and buddyMembers are probably typed to suit their other users, and a per-member method doesn't care what the collection is. It also lets each block keep its own foreach, so the difference that matters stays plain at the call: the buddy side passes false for the number, the local side passes healData.IsDrawFont.

An example for the ordinary heal: offline, myChara receives a heal of 100 with TargetType Friend, while GetFriends yields myChara, a living ally, a dead ally and the helper. Under the present lines myChara is healed once by the first condition, the loop skips it and the helper, and both the living and the dead ally get EvaluateHeal with 100. Under the new lines myChara and the living ally get the same 100, the helper is still left out, and the dead ally gets no call. With TargetType Myself nothing beyond myChara is touched in either form.

An example for regen: a tick of 20 with TargetType FriendWithoutMyself, one living friend with PartyRegen, one living friend without it, and one dead friend that still has it. Today the first and third receive 20. Afterwards only the first does. InGameManager calls RegenHeal on myChara with a single argument, and that call keeps compiling and keeps reaching the same living characters.

The order of checks in HealOfflineFriends matters a little. I keep the myChara and helper comparisons ahead of IsDead, so any entry those comparisons reject today is still rejected before a method is called on it. The order of healing stays too: myChara first, then the friends as GetFriends yields them. In HealReserves the buddy player is still looked up before anything else, so the requirement of a valid slot number is unchanged.

The two players' own characters are a separate matter. HealReserves skips myChara and the buddy player because Heal has already dealt with them, and I leave direct healing alone. Withholding a direct heal from a dead buddy player could also stop the sharing that hangs off that call, so that would be a different decision with its own consequences. HealReserves keeps its signature and protected access, because the status part of the class calls it too; that caller, probably the regen path for two-player co-op, gains the living-only rule without being touched.

The other thing to confirm is IsDead on reserve members. They are probably on the bench while another character acts, and I expect IsDead to answer correctly for them, but it is worth verifying that a benched, healthy member never reports itself dead. If it did, the new rule would withhold heals it should receive. The comments also need care: the file summary should speak of living friends, and the HealReserves summary should list the dead among those left out while still explaining why the two players are skipped.

Tests should pin down the recipients for each path. Offline with Friend and FriendWithoutMyself, a dead ally gets nothing, a living one gets the full value, and the helper is skipped by an ordinary heal yet included in a regen tick when it is alive and has PartyRegen. For the reserves, a dead member of either list is left out, living members on the buddy side get the heal with the number hidden, and those on the local side follow IsDrawFont. A case where myChara lacks PartyRegen while a friend has it is also worth keeping, since the two checks are independent and should remain so.

@@ -5,7 +5,7 @@
  * only when it is a CharacterStateAction. Damage runs through DamageProcess, which scales the
  * value, applies the status, then drains HP back to the attacker and charges the time-attack
  * clock. Heals branch on co-op mode and role: originals broadcast and apply, mirrors forward to
- * the host, and offline play spreads heals to friends by target type.
+ * the host, and offline play spreads heals to living friends by target type.
  */
 using UnityEngine;
 
@@ -1054,30 +1054,11 @@
         {
             // Myself and Friend heal myChara; Friend and FriendWithoutMyself also reach the other
             // friends.
-            if (healData.TargetType == Refer.AttackTarget.Myself ||
-                healData.TargetType == Refer.AttackTarget.Friend)
+            if (IsSelfHeal(healData))
             {
                 EvaluateHeal(healData.HealValue, healData.IsDrawFont);
             }
-            if (healData.TargetType == Refer.AttackTarget.Friend ||
-                healData.TargetType == Refer.AttackTarget.FriendWithoutMyself)
-            {
-                foreach (var chara in Singleton<CharacterManager>.I.GetFriends(null))
-                {
-                    if (chara == characterManager.myChara)
-                    {
-                        continue;
-                    }
-                    // The helper is skipped here because UpdateDrain heals it separately, so a
-                    // drain cannot heal it twice through this path.
-                    if (chara == characterManager.helper)
-                    {
-                        continue;
-                    }
-
-                    chara.EvaluateHeal(healData.HealValue, healData.IsDrawFont);
-                }
-            }
+            HealOfflineFriends(healData, false);
         }
         else {
             // Any character other than myChara applies the heal to itself only, whatever its
@@ -1089,59 +1070,104 @@
     /// <summary>
     /// Copies a party heal to the characters of each two-player side. The buddy's members receive
     /// it with the number hidden, and the local party receives it with the number shown as
-    /// requested. myChara and the buddy player are skipped in both loops because Heal has already
-    /// handled them.
+    /// requested. Dead members are skipped in both loops, and so are myChara and the buddy player,
+    /// because Heal has already handled those two.
     /// </summary>
     protected void HealReserves(HealData healData)
     {
         // buddyPlayerSlotNo indexes the in-game players array, so it must be a valid slot whenever
         // this runs.
         Player buddyPlayer = Singleton<InGameManager>.I.players[Singleton<CoopManager>.I.buddyPlayerSlotNo];
-        if (this == buddyPlayer)
-        {
-            if (healData.TargetType == Refer.AttackTarget.Friend ||
-                healData.TargetType == Refer.AttackTarget.FriendWithoutMyself)
-            {
-                // バディプレイヤーのアタックキャラを回復し、自分とバディを回復する
-                foreach (var buddy in Singleton<InGameManager>.I.buddyMembers)
-                {
-                    if (buddy == characterManager.myChara)
-                    {
-                        continue;
-                    }
-                    if (buddy == buddyPlayer)
-                    {
-                        continue;
-                    }
-
-                    buddy.EvaluateHeal(healData.HealValue, false);
-                }
+        if (this == buddyPlayer && IsFriendHeal(healData))
+        {
+            // バディプレイヤーのアタックキャラを回復し、自分とバディを回復する
+            foreach (var buddy in Singleton<InGameManager>.I.buddyMembers)
+            {
+                HealReserveMember(buddy, buddyPlayer, healData, false);
             }
         }
 
         // This block runs separately from the buddy block, so if this were both buddy and myChara,
         // both member lists would be healed.
-        if (this == characterManager.myChara)
-        {
-            if (healData.TargetType == Refer.AttackTarget.Friend ||
-                healData.TargetType == Refer.AttackTarget.FriendWithoutMyself)
-            {
-                // 自分のアタックキャラを回復し、自分とバディを回復する
-                foreach (var party in Singleton<InGameManager>.I.partyMembers)
-                {
-                    if (party == characterManager.myChara)
-                    {
-                        continue;
-                    }
-                    if (party == buddyPlayer)
-                    {
-                        continue;
-                    }
-
-                    party.EvaluateHeal(healData.HealValue, healData.IsDrawFont);
-                }
-            }
-        }
+        if (this == characterManager.myChara && IsFriendHeal(healData))
+        {
+            // 自分のアタックキャラを回復し、自分とバディを回復する
+            foreach (var party in Singleton<InGameManager>.I.partyMembers)
+            {
+                HealReserveMember(party, buddyPlayer, healData, healData.IsDrawFont);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Heals one member of a two-player side, leaving out the dead and the two player characters.
+    /// </summary>
+    void HealReserveMember(Character member, Player buddyPlayer, HealData healData, bool isDrawFont)
+    {
+        if (member == characterManager.myChara || member == buddyPlayer)
+        {
+            return;
+        }
+        if (member.IsDead())
+        {
+            return;
+        }
+
+        member.EvaluateHeal(healData.HealValue, isDrawFont);
+    }
+
+    /// <summary>
+    /// Offline share of a party heal: reaches every living friend except myChara, which the caller
+    /// handles itself. A regen tick only reaches friends carrying PartyRegen.
+    /// </summary>
+    void HealOfflineFriends(HealData healData, bool isRegen)
+    {
+        if (!IsFriendHeal(healData))
+        {
+            return;
+        }
+
+        foreach (var chara in Singleton<CharacterManager>.I.GetFriends(null))
+        {
+            if (chara == characterManager.myChara)
+            {
+                continue;
+            }
+            // An ordinary heal skips the helper because UpdateDrain heals it separately, so a
+            // drain cannot heal it twice through this path. A regen tick has no such second path.
+            if (!isRegen && chara == characterManager.helper)
+            {
+                continue;
+            }
+            if (chara.IsDead())
+            {
+                continue;
+            }
+            if (isRegen && chara.GetStatus(Refer.Status.PartyRegen) == null)
+            {
+                continue;
+            }
+
+            chara.EvaluateHeal(healData.HealValue, healData.IsDrawFont);
+        }
+    }
+
+    /// <summary>
+    /// True when the target type includes the healed character itself.
+    /// </summary>
+    static bool IsSelfHeal(HealData healData)
+    {
+        return healData.TargetType == Refer.AttackTarget.Myself ||
+            healData.TargetType == Refer.AttackTarget.Friend;
+    }
+
+    /// <summary>
+    /// True when the target type includes the other friends.
+    /// </summary>
+    static bool IsFriendHeal(HealData healData)
+    {
+        return healData.TargetType == Refer.AttackTarget.Friend ||
+            healData.TargetType == Refer.AttackTarget.FriendWithoutMyself;
     }
 
     /// <summary>
@@ -1242,33 +1268,13 @@
         }
         else if (this == characterManager.myChara)
         {
-            if (healData.TargetType == Refer.AttackTarget.Myself ||
-                healData.TargetType == Refer.AttackTarget.Friend)
-            {
-                // Offline myChara heals itself only when it carries PartyRegen and the target is
-                // Myself or Friend.
-                if (GetStatus(Refer.Status.PartyRegen) != null)
-                {
-                    EvaluateHeal(healData.HealValue, healData.IsDrawFont);
-                }
-            }
-            if (healData.TargetType == Refer.AttackTarget.Friend ||
-                healData.TargetType == Refer.AttackTarget.FriendWithoutMyself)
-            {
-                // Unlike Heal, this loop does not skip the helper, so a helper with PartyRegen is
-                // healed here as well.
-                foreach (var chara in Singleton<CharacterManager>.I.GetFriends(null))
-                {
-                    if (chara == characterManager.myChara)
-                    {
-                        continue;
-                    }
-                    if (chara.GetStatus(Refer.Status.PartyRegen) != null)
-                    {
-                        chara.EvaluateHeal(healData.HealValue, healData.IsDrawFont);
-                    }
-                }
-            }
+            // Offline myChara heals itself only when it carries PartyRegen and the target is
+            // Myself or Friend.
+            if (IsSelfHeal(healData) && GetStatus(Refer.Status.PartyRegen) != null)
+            {
+                EvaluateHeal(healData.HealValue, healData.IsDrawFont);
+            }
+            HealOfflineFriends(healData, true);
         }
         else
         {
